Commands in the camera protocol class share one reused buffer, and each method fills it byte by byte. A menu, focus, iris or preset sub-function with no code of its own falls through its switch and goes out with leftovers from the previous command, under a valid checksum, so the camera may do something nobody asked for. Rejected auto/manual focus and iris requests also leave the buffer half overwritten. Any sub-function without a code should raise UnsupportedException, and a rejected command should leave the buffer untouched. Frames for supported commands, and the existing exception messages, must stay exactly as they are.

The buffer is allocated once in the constructor and every command writes over it. The comment there says what follows from that: each method has to rewrite every byte the frame relies on. That is a rule kept by hand in six methods, and four of them do not keep it on every path. I want the class structured so that the rule cannot be broken by accident.

The weak spot is the switches. Menu writes group 0x03, then sets bytes 4 and 5 only inside its cases, then sets bytes 6 and 7 and the checksum regardless. Focus, Iris and Preset do the same with byte 4. None of the four has a default case, so a value that matches nothing skips the assignment, keeps whatever the last command left there, and still gets a fresh checksum that makes the frame look sound.

A concrete sequence shows how bad that can be. With address 1, Preset Set with index 5 produces A0 00 01 03 50 05 FF FF plus the checksum. If Menu then receives a sub-function it has no case for, it rewrites the first four bytes with the same values, leaves 50 and 05 alone, and writes FF FF again. The result is byte for byte the preset frame, so an unknown menu request stores preset 5 a second time, possibly over a position the operator meant to keep.

The same thing happens in group 0x01. After Iris Open the payload is 01 08 00 00 00. A Focus call with an unmatched value writes 01 into byte 3, leaves 08 in byte 4 and zeroes the rest, which is the iris-open frame again. On a freshly allocated buffer the identical call would send zeros and act as a stop. So the outcome depends on history, which makes it very hard to diagnose from the camera side.

The second problem is the order of work in Focus and Iris. Both fill the header and set byte 3 before they reach the Auto and Manual cases that throw. Following the preset example, Focus Auto leaves A0 00 01 01 50 05 FF FF in the buffer with the checksum that belonged to group 0x03. Probably nothing sends the buffer after an exception, but that depends on the base class, and a half-written frame with a wrong checksum is a poor thing to leave in shared state.

Both faults have one cause: deciding what to send is interleaved with writing it. My answer is to separate the two. Each method first works out its code in a local variable, and only when that has succeeded does it hand the five payload bytes to FillCommand. FillCommand then writes bytes 0 to 7 and finishes by calling SetCheckNum itself, so a frame is either written whole or not touched at all.

A smaller remedy would be to clear the payload at the start of FillCommand. That removes the leftovers, but an unmatched focus value would then silently become a stop, and an unmatched menu value would send a group 0x03 frame with zeros whose meaning I do not know. It also does nothing for the exceptions thrown midway. Adding only default cases that throw would stop the stale frames, yet the header and group would still be written first, so the buffer would still end up mixed.

Using locals has an extra benefit in this language. The code variable is declared without an initial value, so the compiler refuses to build if some path through the switch reaches FillCommand without assigning it. Today a new case that forgets byte 4 compiles happily. In Menu I give the second value a starting 0xFF, because all four cursor moves use it, and only Open and Close override it with 0x01 and 0x00.

For the values without a code I throw UnsupportedException, because that is already how this class refuses auto and manual focus and iris, and callers that cope with those refusals can cope with this one too. The text is unsupportedInfo followed by the sub-function, so the message says which request was refused. The two specific messages for auto and manual focus and iris keep their own cases and wording.

This is a visible change for anyone who passes an unmatched value today: they get an exception where a frame used to go out. I think that is right, since the frame was never a meaningful one. Whether the enumerations really hold further members, a menu confirm for instance, still has to be checked. If one does, its proper code should come from the protocol documentation, and until then refusing is safer than guessing.

Supported commands must not move by a single byte. Menu CursorUp at address 1 gives A0 00 01 03 03 FF FF FF before the checksum under the present lines, and the new call passes 0x03, 0x03, 0xFF, 0xFF and 0xFF, which lands in the same places. Stop still passes group 0x01 and four zeros, so it still matches Focus Stop and Iris Stop exactly. The checksum is still computed after every other byte is in place.

FreeMove has no switch of its own and already sets all its payload bytes, so its output is not at fault. It still has to go through the new FillCommand, because leaving one method writing bytes directly would keep the old habit alive beside the new one. The zoom code, the direction code and the two speeds go in as arguments in the same order, and the speeds are still copied unscaled.

Two comments would become untrue and need to follow. The file header describes methods that call FillCommand first and end with SetCheckNum, and it should describe the new order and the promise about rejected commands. The constructor comment places the duty to rewrite every byte on each method, and that duty now belongs to FillCommand. The warning that nothing may be written after the checksum stays, since it still holds.

A test should pin down three things. First, the full nine bytes for each supported sub-function, run after some unrelated command so that leftovers would show. Second, a value cast from an undefined number should raise UnsupportedException in Menu, Focus, Iris and Preset. Third, after a refusal, including Focus Auto, the buffer should equal the frame from the command before. How a test reaches these protected methods and the buffer still has to be worked out, probably through the base class.

@@ -1,10 +1,10 @@
 /*
  * Builds the fixed 9-byte frames of the Samsung camera protocol in the inherited data buffer. Each
- * command method calls FillCommand to write the start byte, a zero command byte and the camera
- * address into bytes 0 to 2. It then fills bytes 3 to 7 with the command group and its arguments
- * and, unless it throws, ends with SetCheckNum, which writes the checksum into byte 8. SetCheckNum
- * sums bytes already in the buffer, so it must run last: a byte written after it would leave a
- * stale checksum. Auto and manual focus and iris are rejected with UnsupportedException.
+ * command method first works out its payload and throws UnsupportedException for a sub-function it
+ * has no code for, auto and manual focus and iris included. Only then does it call FillCommand,
+ * which writes bytes 0 to 7 and ends with SetCheckNum for the checksum in byte 8, so a rejected
+ * command leaves the buffer as it was. SetCheckNum sums bytes already in the buffer, so it must
+ * run last: a byte written after it would leave a stale checksum.
  */
 using System.ComponentModel;
 
@@ -40,72 +40,61 @@
             Capabilities[PtzCapability.MenuOpeartion] = true;
             Capabilities[PtzCapability.AutoFocus] = false;
             Capabilities[PtzCapability.AutoIris] = false;
-            // The buffer is allocated once and reused by every command, so each method has to
-            // rewrite every byte the frame relies on.
+            // The buffer is allocated once and reused by every command, so FillCommand rewrites
+            // every byte of it each time.
             data = new byte[ProtocolLength];
             length = ProtocolLength;
         }
      
         protected override void StopAction()
         {
-            FillCommand();
             // A move frame (group 0x01) with no zoom bit, no direction and zero speeds; this is
             // how the protocol stops motion.
-            data[3] = 0x01;
-            data[4] = 0x00; 
-            data[5] = 0x00; 
-            data[6] = 0x00; 
-            data[7] = 0x00; 
-            SetCheckNum();
+            FillCommand(0x01, 0x00, 0x00, 0x00, 0x00);
         }
 
         protected override void Menu(MenuSubFunction subFunc)
         {            
-          FillCommand();
           // Group 0x03 carries both menu and preset commands, and both fill bytes 6 and 7 with
           // 0xFF.
-          data[3] = 0x03;          
+          byte code;
+          // Cursor moves put their sub-command in byte 4 and 0xFF in byte 5.
+          byte argument = 0xff;
           switch (subFunc)
           {
               case MenuSubFunction.Open:
                 // Open and Close share sub-command 0x17 and differ only in byte 5: 0x01 opens and
                 // 0x00 closes.
-                data[4] = 0x17; 
-                data[5] = 0x01; 
+                code = 0x17;
+                argument = 0x01;
                 break;
               case MenuSubFunction.Close:
-                data[4] = 0x17; 
-                data[5] = 0x00; 
+                code = 0x17;
+                argument = 0x00;
                 break;
               case MenuSubFunction.CursorUp:
-                // Cursor moves put their sub-command in byte 4 and 0xFF in byte 5.
-                data[4] = 0x03; 
-                data[5] = 0xff; 
+                code = 0x03;
                 break;
               case MenuSubFunction.CursorDown:
-                data[4] = 0x09; 
-                data[5] = 0xff; 
+                code = 0x09;
                 break;
               case MenuSubFunction.CursorLeft:
-                data[4] = 0x05; 
-                data[5] = 0xff; 
+                code = 0x05;
                 break;
               case MenuSubFunction.CursorRight:
-                data[4] = 0x07; 
-                data[5] = 0xff; 
-                break;              
+                code = 0x07;
+                break;
+              default:
+                throw new UnsupportedException(unsupportedInfo + subFunc);
           }
-          data[6] = 0xff; 
-          data[7] = 0xff; 
-          SetCheckNum();
+          FillCommand(0x03, code, argument, 0xff, 0xff);
         }
 
         protected override void Focus(FocusSubFunction subFunc)
         {
-            FillCommand();
             // Focus uses the same group 0x01 as moves, with the focus code in byte 4. Focus Stop
             // therefore produces exactly the frame that StopAction sends.
-            data[3] = 0x01;          
+            byte code;
             switch(subFunc)
             {
                 case FocusSubFunction.Auto:
@@ -113,27 +102,25 @@
                 throw new UnsupportedException("Samsung doesn't support auto/manual focus command");
 
                 case FocusSubFunction.Far:
-                    data[4] = 0x01;
+                    code = 0x01;
                     break;
                 case FocusSubFunction.Near:
-                    data[4] = 0x02;
+                    code = 0x02;
                     break;
                 case FocusSubFunction.Stop:
-                    data[4] = 0x00;
-                    break;
+                    code = 0x00;
+                    break;
+                default:
+                    throw new UnsupportedException(unsupportedInfo + subFunc);
             }
-            data[5] = 0x00; 
-            data[6] = 0x00; 
-            data[7] = 0x00; 
-            SetCheckNum();
+            FillCommand(0x01, code, 0x00, 0x00, 0x00);
         }
 
         protected override void Iris(IrisSubFunction subFunc)
         {
-            FillCommand();
             // Open (0x08) and Close (0x10) share byte 4 of group 0x01 with the focus codes 0x01
             // and 0x02 and the zoom bits 0x20 and 0x40 used elsewhere.
-            data[3] = 0x01;          
+            byte code;
             switch (subFunc)
             {
                 case IrisSubFunction.Auto:
@@ -141,65 +128,65 @@
                     throw new UnsupportedException("Samsung doesn't support auto/manual iris command");                    
 
                 case IrisSubFunction.Open:
-                    data[4] = 0x08;
+                    code = 0x08;
                     break;
                 case IrisSubFunction.Close:
-                    data[4] = 0x10;
+                    code = 0x10;
                     break;
                 case IrisSubFunction.Stop:
-                    data[4] = 0x00;
-                    break;
+                    code = 0x00;
+                    break;
+                default:
+                    throw new UnsupportedException(unsupportedInfo + subFunc);
             }            
-            data[5] = 0x00; 
-            data[6] = 0x00; 
-            data[7] = 0x00; 
-            SetCheckNum();
+            FillCommand(0x01, code, 0x00, 0x00, 0x00);
         }
 
         protected override void Preset(PresetSubFunction subFunc, byte index)
         {
-            FillCommand();
-            data[3] = 0x03;          
+            byte code;
             switch (subFunc)
             {
                 case PresetSubFunction.Set:
-                    data[4] = 0x50; 
+                    code = 0x50;
                     break;
                 case PresetSubFunction.Go:
-                    data[4] = 0x19; 
+                    code = 0x19;
                     break;
                 case PresetSubFunction.Clear:
-                    data[4] = 0x51; 
-                    break;                
+                    code = 0x51;
+                    break;
+                default:
+                    throw new UnsupportedException(unsupportedInfo + subFunc);
             }            
             // The preset index is copied into byte 5 unchanged.
-            data[5] = index;
-            data[6] = 0xff; 
-            data[7] = 0xff; 
-            SetCheckNum(); 
+            FillCommand(0x03, code, index, 0xff, 0xff);
         }
 
         protected override void FreeMove(byte[] coordinates)
         {
             FreeMoveItem item = new FreeMoveItem(coordinates);
-            FillCommand();
-            data[3] = 0x01;
             // Byte 4 takes only the zoom code and byte 5 only the direction code; e.g. ZoomIn with
             // NorthEast gives 0x20 and 0x06. Pan and tilt speeds are copied without scaling.
-            data[4] = FindZoom(item.ZoomWay);
-            data[5] = FindDirection(item.PanTiltWay);
-
-            data[6] = item.PanSpeed;  
-            data[7] = item.TiltSpeed;
-
-            SetCheckNum();
-        }
-
-        private void FillCommand()
+            FillCommand(0x01, FindZoom(item.ZoomWay), FindDirection(item.PanTiltWay),
+                item.PanSpeed, item.TiltSpeed);
+        }
+
+        /// <summary>
+        /// Writes a whole frame, checksum included. Call it only once every argument is known, so
+        /// that a rejected command never leaves a partly written frame behind.
+        /// </summary>
+        private void FillCommand(byte group, byte code, byte arg1, byte arg2, byte arg3)
         {
             data[0] = 0xa0;//STX
 	        data[1] = 0x00;//Command 1(identification command)
             data[2] = address;//Camera number: 1~255 (249~255: Command Protocol) 
+            data[3] = group;
+            data[4] = code;
+            data[5] = arg1;
+            data[6] = arg2;
+            data[7] = arg3;
+            SetCheckNum();
         }
 
         private void SetCheckNum()
